The folder class backed by a property bag reads its properties through a separate hand-written pattern in every getter. Each one casts the bag value inline, and the two optional properties repeat the same "check the bag, cast, otherwise fall back" block. The well-known name fallback is also spread over a nested if/else. This makes the getters noisy and easy to get subtly inconsistent when another property is added. The reading logic should be written once and the getters reduced to their intent. Every value, fallback and failure must stay exactly as it is today.

Right now every property getter in the folder talks to `propertyBag_` directly. `HasSubfolders`, `DisplayName`, `TotalCount` and `UnreadCount` each index the bag and cast the result to their type in place. `FolderClass` and `WellKnownFolderName` each spell out a `propertyBag_.Contains(...)` test, then index the bag a second time and cast, then fall back. The two fallbacks are an empty string for the folder class, and the id's own name or the data service for the well-known name. Nothing is wrong in behaviour. The problem is that one concern, typed reading from the bag, appears six times with small variations, and any new property has to copy it again.

I want two small private helpers. The first is a plain typed read that does exactly what the inline casts do: it indexes the bag and casts to `T`. The second is a try-style read that checks `Contains`, and only then does the typed read, handing back the value through an out parameter and reporting whether it was there. The four mandatory getters become one-line calls to the typed read. The two optional getters use the try-read and keep their own fallbacks.

The code suggests a more compact alternative: a "get or default" helper that takes the fallback value as an argument. That works for `FolderClass`, whose fallback is the constant `""`. It does not work for `WellKnownFolderName`, because that fallback may call `GetWellknownNameForId` on the data service. Passing it eagerly would make that call even when a name is stored in the bag, which changes when the service is consulted. The try pattern keeps the fallback lazy, and it serves both optional properties with one helper, so I prefer it.

For the rest of `WellKnownFolderName`, the nested if/else that tests `folderId_.WellknownFolderName == null` collapses into a single null-coalescing expression. The id's name is used when it is non-null, and the service is asked only when it is null. The order of evaluation is the same as the current branches, so the service is still never called when the id already carries a name. The stored value is read as a non-nullable `BrametraWellKnownFolderName` and lifted to the nullable return type, just as the explicit cast does now.

Edge cases need care because the refactor must not change failures. `HasSubfolders`, `TotalCount` and `UnreadCount` have no fallback. If the bag lacks them, or holds null, the inline cast fails today. A generic `(T)` cast over the same object fails in the same way, unboxing null to `bool` or `int` throws as before. A stored value of the wrong type still gives an invalid cast. For `DisplayName`, a cast to `string` through `T` behaves like the direct string cast, so null stays null. The comment above `HasSubfolders` about these properties needing to be set before reading stays true. I reword it so it points at the shared read rather than describing an inline cast that no longer appears there.

Two examples make this concrete. Suppose the data service builds a folder with `totalCount` null. It stores `totalCount ?? 0`, so the bag holds 0. Today `TotalCount` returns `(int)` of that, which is 0, and after the change `GetProperty<int>` returns 0 as well. Now take a folder whose bag has no `FolderClass` and no `WellKnownFolderName`, and whose id's well-known name is null. Today `FolderClass` returns `""` after the failed `Contains`. After the change `TryGetProperty` returns false and the getter still returns `""`. Both versions reach `GetWellknownNameForId(folderId_)` for the well-known name and return what it gives.

Nothing outside the class changes. The helpers are private. The public and internal members keep their signatures. `SetProperty`, `SetPropertyBag`, the setters and the indexer are untouched, so the data service can go on populating folders through `DisplayName`, `FolderClass` and `SetProperty` as it does now. Because `SetPropertyBag` swaps the whole bag, the helpers must read `propertyBag_` at call time rather than capture it, and they do.

A test should pin down a few things. A folder with `TotalCount`, `UnreadCount` and `HasSubfolders` set returns those values. An unset `FolderClass` reads as the empty string, and a set one reads back unchanged. A stored well-known name wins even when the id carries a different one, and the data service is consulted only when both the bag and the id lack a name. Reading an unset `TotalCount` should still throw rather than quietly return zero.

@@ -25,14 +25,14 @@
 
         public override bool HasSubfolders
         {
-            // HasSubfolders, TotalCount and UnreadCount have no fallback and cast directly, so
-            // they must be set before they are read.
-            get { return (bool)propertyBag_[BrametraFolderSchema.HasSubfolders]; }
+            // HasSubfolders, TotalCount and UnreadCount have no fallback and read through
+            // GetProperty, which casts directly, so they must be set before they are read.
+            get { return GetProperty<bool>(BrametraFolderSchema.HasSubfolders); }
         }
 
         public override string DisplayName
         {
-            get { return (string)propertyBag_[BrametraFolderSchema.DisplayName]; }
+            get { return GetProperty<string>(BrametraFolderSchema.DisplayName); }
             set { propertyBag_[BrametraFolderSchema.DisplayName] = value; }
         }
 
@@ -40,9 +40,10 @@
         {
             get
             {
-                if (propertyBag_.Contains(BrametraFolderSchema.FolderClass))
+                string folderClass;
+                if (TryGetProperty(BrametraFolderSchema.FolderClass, out folderClass))
                 {
-                    return (string)propertyBag_[BrametraFolderSchema.FolderClass];
+                    return folderClass;
                 }
 
                 // Unset folder class reads as an empty string, not null.
@@ -53,12 +54,12 @@
 
         public override int TotalCount
         {
-            get { return (int)propertyBag_[BrametraFolderSchema.TotalCount]; }
+            get { return GetProperty<int>(BrametraFolderSchema.TotalCount); }
         }
 
         public override int UnreadCount
         {
-            get { return (int)propertyBag_[BrametraFolderSchema.UnreadCount]; }
+            get { return GetProperty<int>(BrametraFolderSchema.UnreadCount); }
         }
 
         /// <summary>
@@ -69,25 +70,36 @@
         {
             get 
             {
-                if (propertyBag_.Contains(BrametraFolderSchema.WellKnownFolderName))
+                BrametraWellKnownFolderName storedName;
+                if (TryGetProperty(BrametraFolderSchema.WellKnownFolderName, out storedName))
                 {
-                    return (BrametraWellKnownFolderName)propertyBag_[BrametraFolderSchema.WellKnownFolderName];
+                    return storedName;
                 }
 
-                if (folderId_.WellknownFolderName == null)
-                {
-                    return ((EdbDataService)DataService).GetWellknownNameForId(folderId_);
-                }
-                else
-                {
-                    return folderId_.WellknownFolderName;
-                }
+                return folderId_.WellknownFolderName ?? ((EdbDataService)DataService).GetWellknownNameForId(folderId_);
             }
         }
 
         public override object this[BrametraPropertyDefinition propertyDefinition]
         {
             get { return propertyBag_[propertyDefinition]; }
+        }
+
+        private T GetProperty<T>(BrametraPropertyDefinition propertyDefinition)
+        {
+            return (T)propertyBag_[propertyDefinition];
+        }
+
+        private bool TryGetProperty<T>(BrametraPropertyDefinition propertyDefinition, out T value)
+        {
+            if (propertyBag_.Contains(propertyDefinition))
+            {
+                value = GetProperty<T>(propertyDefinition);
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         internal void SetProperty(BrametraPropertyDefinition propertyDefinition, object value)
